After the player falls, the failure screen waits for the interstitial ad to load with no limit. On a slow or missing connection the ad can finish loading long after the player has started reading the failed panel and pop up unexpectedly. Designers need an optional cap, in real seconds, after which that failure's ad is skipped. The default should keep today's unlimited wait.

Today `ReklamiGoster` is a plain polling loop. It checks `reklamObjesi.IsLoaded()` once per frame and calls `Show()` as soon as that returns true. Its own summary says it ends only when the ad loads or the component is destroyed. `OnTriggerEnter` starts it just before freezing the level, so a player who hits the ground with no network keeps looking at the `LevelFailed` panel. The ad then appears whenever the load finally completes, possibly many seconds later, right in the middle of reaching for TryAgain. Nothing lets a level designer say "if the ad isn't ready soon, forget it for this failure".

I plan to add a public float field next to `LevelFailed` so it can be set per level in the inspector. The coroutine records the start of the wait and, on each poll, stops with `yield break` once the limit has passed. The clock must be `Time.unscaledTime`. The trigger sets `Time.timeScale` to .000000001f, so `Time.time` barely moves after the freeze: five real seconds advance it by only a few billionths. A scaled timer would therefore never expire. For the same reason `WaitForSeconds` is out, and polling against unscaled time keeps the existing once-per-frame shape of the loop. I also considered moving the timeout into `OnTriggerEnter` with a second coroutine or `StopCoroutine`. Keeping it inside the loop that already owns the wait is smaller and avoids a race between two coroutines.

The default is 0, and any value of zero or less means no limit. Objects built in code, like the one the host adds with `Add<yertemas>`, have no inspector value, so they keep exactly the present behaviour. Skipping the ad only ends that coroutine. It does not destroy `reklamObjesi`, so the load still in flight stays loaded and is shown on the next failure, and the `OnAdClosed` replacement chain is untouched. If the ad is already loaded when the coroutine starts, the loop body never runs and `Show()` happens immediately whatever the limit. I also need to mend the coroutine's summary and the comment in `OnTriggerEnter`, which both promise that the ad is shown once it loads. I add a short `Debug.Log` when the ad is skipped, in the same spirit as the existing "ÇARPTi!!!" message, so the skip can be noticed during play testing.

Consider an example with the limit at 5. If the ad loads 3 real seconds after contact, both the present and the new code show it at about 3 seconds. If it loads at 8 seconds, the present code shows it at 8 seconds. The new code gives up at 5 seconds and shows nothing for this failure. With the limit at 0, the 8-second case shows the ad at 8 seconds, exactly as today.

A test should pin down three cases. With a positive limit and an ad that never reports loaded, `Show()` is never called once the unscaled time passes the limit, even though `timeScale` is tiny. With the default of 0, the wait continues past any duration. An ad that is already loaded at contact is shown at once.

@@ -17,6 +17,11 @@
 {
     public GameObject LevelFailed;
     /// <summary>
+    /// Longest wait, in real (unscaled) seconds, for the ad to load after a failure. Zero or less
+    /// waits without limit.
+    /// </summary>
+    public float reklamBeklemeSuresi = 0f;
+    /// <summary>
     /// Starts false, and each PLAYER contact flips it, so a second contact would hide the panel
     /// again.
     /// </summary>
@@ -37,13 +42,22 @@
 
 	/// <summary>
 	/// Checks IsLoaded once per frame. Frame-based yields still run while timeScale is tiny, so the
-	/// wait goes on after the level freezes. It stops only once the ad loads or this component is
-	/// destroyed, for example by a scene load.
+	/// wait goes on after the level freezes. It stops once the ad loads, once reklamBeklemeSuresi
+	/// real seconds pass (when it is above zero), or when this component is destroyed, for example
+	/// by a scene load. A skipped ad keeps loading and can be shown on the next failure.
 	/// </summary>
 	IEnumerator ReklamiGoster()//reklamı gösterir
 	{
+		// Unscaled, because timeScale is nearly zero once the level freezes.
+		float beklemeBaslangici = Time.unscaledTime;
+
 		while (!reklamObjesi.IsLoaded())//reklam indiriliyor
 		{
+			if (reklamBeklemeSuresi > 0f && Time.unscaledTime - beklemeBaslangici >= reklamBeklemeSuresi)
+			{
+				Debug.Log("Reklam zamanında yüklenmedi, gösterilmiyor.");
+				yield break;
+			}
 			yield return null;
 		}
 
@@ -81,7 +95,7 @@
             
             Debug.Log("ÇARPTi!!!");
             // Started before time is slowed. The coroutine still runs each frame afterward and
-            // shows the ad once it is loaded.
+            // shows the ad once it is loaded, unless reklamBeklemeSuresi real seconds pass first.
             StartCoroutine(ReklamiGoster());//yere değince reklam izlenir
 			
             isShowing = !isShowing;
